The collection can tell how many of a faction's cards are craftable, but nothing about the rest. A card that is left out may be complete, locked by arena, too expensive, or not craftable from dust at all, and all four look the same from outside. Screens that want to explain this have to piece the rule together themselves and can drift from the count.

Let callers learn, for any card, whether it can be crafted and if not why, how much dust and how many copies are missing, which cards share a state, and which card is closest to affordable. The existing craft count must keep its results.

The craft rule lives inside `GetCraftCount`, as one lambda handed to `Count`. It joins five conditions: the faction matches, the arena is open, the card is dustable, fewer copies are owned than the rarity allows, and the price fits the faction's dust. The only thing that comes out is a number, so whichever condition fails, the card simply disappears from the total.

That is enough for a badge and for little else. A player looking at a card he cannot craft wants to know whether to save dust, climb to another arena or stop trying. The information is computed and then thrown away, because a chain of `&&` yields false without saying which part was false.

The gap already has consequences. The dust block of the card craft window compares `buyPrice` with the dust and calls `AvailableByArena` on its own, and the unit sort rules compare the price with the dust once more. Each is a partial copy of the rule, and neither of those checks looks at `isDustable`, so the copies can disagree with the count.

I want the rule in one place, answering per card, with the count derived from it. An enum suits this, because the answer is exactly one of a few exclusive outcomes: `Available`, `NotDustable`, `MaxCopies`, `LockedByArena` and `NotEnoughDust`. A plain boolean would unify the check but still hide the reason. A flags value listing every obstacle would be more complete, but each screen would then have to choose which one to show, which brings the scattered rule back.

With a single reason returned, the order of the tests matters. I put the obstacles the player cannot remove first: a card that is not dustable, then a card already owned in full. After those come the arena and finally the dust, which he can do something about. A complete card that is also too expensive should read as complete, since saving dust for it leads nowhere.

This order differs from the one in the present lambda, which asks about the arena first. For the count that makes no difference, because a card is `Available` only when all the conditions hold, and a conjunction does not depend on order. The one side effect is that the rarity limit is now also looked up for cards whose arena is still closed. That is probably a plain configuration read, but it is worth checking that every dustable card in the catalog has a rarity the configuration knows.

Take a faction with 100 dust and three dustable cards in open arenas, none of them owned up to the limit, priced 100, 100 and 400. The present lambda accepts the first two, because the comparison is `<=`, and returns 2. The new path gives `Available`, `Available` and `NotEnoughDust`, so the count is still 2, and the third card now also reports 300 missing dust.

The same example shows something the old summary leaves unclear. Both cards at 100 are counted although the dust pays for only one of them, since each card is weighed against the whole amount. I keep that, because the number describes choices and a badge that changed meaning would surprise the collection window that displays it. I only make the comment say so.

Now take a card with a limit of 2 and 2 copies owned, in an arena the user has not reached. Today it fails at the arena test and vanishes. Under the new order it reports `MaxCopies`, and `GetMissingCopies` returns 0. If the user owns more than the limit, say 3, the subtraction gives -1, so I clamp it at zero; the test `GetMissingCopies(unit) == 0` then matches the negation of the old `<` comparison exactly.

`GetMissingDust` is clamped in the same way and answers only about the price of one copy. It does not look at the arena or at the copies owned, so a locked card can still show its shortfall. Zero therefore means affordable, not craftable, and the summary has to be explicit about what is measured. It returns `long`, as `GetDustAmountForFaction` does, so a large dust amount is not narrowed.

For lists I add `GetUnitsByCraftStatus`, which filters the catalog by faction and state and keeps catalog order. `GetCraftCount` becomes the size of the `Available` list. This allocates a small list where the old code only counted, which I accept in exchange for having a single filter. On top of it, `GetNextCraftGoal` picks the card with the smallest shortfall among those that lack only dust. `OrderBy` is stable, so ties go to the card that comes earlier in the catalog, and the result is null when no card is waiting for dust alone.

I leave `AvailableByArena` and `MaxCardsByRarity` as they are and build on them. In particular, an arena that cannot be found still counts as open, because that method returns true when either lookup gives null. I considered having the crafting request itself refuse cards that are not `Available`, but the server should have the final word there, and local data that lags behind could block a legitimate craft.

Tests should pin each state with one card that fails only that condition, then the precedence with cards that fail two at once. The boundaries deserve cases of their own: a price equal to the dust is `Available` with 0 missing, and one dust less is `NotEnoughDust` with 1 missing. A mixed catalog should show that the count equals the number of cards passing all the old conditions, that cards of another faction never appear, and that the next goal is null when nothing lacks only dust.

@@ -8,6 +8,25 @@
 
 namespace User
 {
+    /// <summary> Whether a card can be crafted from its faction's dust now, or the reason why it cannot. </summary>
+    public enum UnitCraftStatus
+    {
+        /// <summary> One more copy can be crafted now. </summary>
+        Available,
+
+        /// <summary> The card is not crafted from dust at all. </summary>
+        NotDustable,
+
+        /// <summary> The user already has as many copies as the rarity allows. </summary>
+        MaxCopies,
+
+        /// <summary> The user has not reached the arena that opens the card. </summary>
+        LockedByArena,
+
+        /// <summary> Only the dust is missing. </summary>
+        NotEnoughDust
+    }
+
     /// <summary> The user's card collection for the collection windows, over the profile's units controller. </summary>
     public class UserCollectionInfo
     {
@@ -67,19 +86,28 @@
             return userUnits.Count(x => x.isNew && x.unit.factionId == factionId);
         }
 
-        /// <summary> How many cards of the faction can be crafted from dust now. </summary>
+        /// <summary> How many cards of the faction can be crafted from dust now, each weighed against the whole dust. </summary>
         public int GetCraftCount(int factionId)
         {
-            return catalog.units.Count(u => u.factionId == factionId
-                                            && AvailableByArena(u)
-                                            && u.isDustable
-                                            && userUnits.GetItemCount(u.id) < MaxCardsByRarity(u.rarity)
-                                            && u.buyPrice <= GetDustAmountForFaction(factionId));
+            return GetUnitsByCraftStatus(factionId, UnitCraftStatus.Available).Count;
+        }
+
+        /// <summary> The cards of the faction that have the given craft status, in catalog order. </summary>
+        [NotNull]
+        public List<IUnitInfo> GetUnitsByCraftStatus(int factionId, UnitCraftStatus status)
+        {
+            return catalog.units.Where(u => u.factionId == factionId && GetCraftStatus(u) == status).ToList();
         }
 
         public long GetDustAmountForFaction(int factionId)
         {
             return _profileController.GetDustAmountForFaction(factionId);
+        }
+
+        /// <summary> How much dust the user lacks for the price of one copy; zero when the dust covers it. </summary>
+        public long GetMissingDust([NotNull] IUnitInfo unit)
+        {
+            return Math.Max(0L, unit.buyPrice - GetDustAmountForFaction(unit.factionId));
         }
 
         [NotNull]
@@ -88,9 +116,24 @@
             return userUnits.excessInfo.First(x => x.factionId == factionId);
         }
 
+        /// <summary> The card that needs the least extra dust among those that lack only dust; null when there is none. </summary>
+        [CanBeNull]
+        public IUnitInfo GetNextCraftGoal(int factionId)
+        {
+            return GetUnitsByCraftStatus(factionId, UnitCraftStatus.NotEnoughDust)
+                .OrderBy(u => GetMissingDust(u))
+                .FirstOrDefault();
+        }
+
         public int MaxCardsByRarity(int rarity)
         {
             return _model.configuration.deck.units.MaxCountByRareIndex(rarity);
+        }
+
+        /// <summary> How many more copies of the card the user may have; zero when the card is complete. </summary>
+        public int GetMissingCopies([NotNull] IUnitInfo unit)
+        {
+            return Math.Max(0, MaxCardsByRarity(unit.rarity) - userUnits.GetItemCount(unit.id));
         }
 
         /// <summary> A card can be crafted once the user has reached the arena that opens it. </summary>
@@ -99,6 +142,24 @@
             var unitArena = catalog.GetArenaById(unit.arenaId);
             var userArena = catalog.GetArenaById(_profileController.profile.arenaId);
             return unitArena == null || userArena == null || unitArena.cups <= userArena.cups;
+        }
+
+        /// <summary>
+        /// Whether one more copy of the card can be crafted now and, if not, why.
+        /// Reasons the user cannot change come first: a complete card needs neither an arena nor dust.
+        /// </summary>
+        public UnitCraftStatus GetCraftStatus([NotNull] IUnitInfo unit)
+        {
+            if (!unit.isDustable)
+                return UnitCraftStatus.NotDustable;
+            if (GetMissingCopies(unit) == 0)
+                return UnitCraftStatus.MaxCopies;
+            if (!AvailableByArena(unit))
+                return UnitCraftStatus.LockedByArena;
+            if (GetMissingDust(unit) > 0)
+                return UnitCraftStatus.NotEnoughDust;
+
+            return UnitCraftStatus.Available;
         }
 
         /// <summary> The decks that would hold more copies of the card than the user keeps after one is disenchanted. </summary>
